When a team recovery code is refused, the player loses what they typed: the field goes back to their own private code, and the recover button then clears it, so one wrong character means typing the whole code again. The next tap on the recover button should bring the refused code back for correction. It should come back only once, so a further tap gives an empty field. Submitting it unchanged should count as backing out: no request, own code restored. An entry of nothing but spaces should also count as empty instead of being sent.

A refused code vanishes in two steps. The failure branch shows its dialog and calls `ResetTeamCode`, which by its comment swaps the typed code for the player's own private code when there is one. Then `BTN_RecoverTeam_OnClick` sets the field to `string.Empty` before focusing it. Each step makes sense alone, but together they mean that a player who mistypes one character has nothing left to correct. These codes are probably copied by hand from another device, so a single wrong character is the likeliest reason for a refusal.

The simplest idea is to skip the reset on failure and leave the typed code in the field. I don't want that. The field also displays the player's own code: the options screen fills it through `SetTeamCode` with the user's `privateCode`. A refused code left there would look like the player's own, and someone could pass it on. So the fallback after a failure stays, and the refused code is kept aside until the player asks to recover again.

The widget therefore needs a small memory. `rejectedCode` holds the last code the server did not accept, in the form in which it was sent, and the failure branch fills it just before the reset. The button puts it in the field where it now puts an empty string. With nothing remembered the value is empty, so a first tap behaves as it does today.

The offer brings a problem of its own. `OnSumit` checks `wasCanceled`, which suggests it is wired to the input field's end-of-edit event, and that event fires on losing focus as well as on confirming. Today, tapping recover and then tapping elsewhere ends with an empty field and a quiet reset. With a refused code prefilled, the same gesture would send it again and bring up the failure dialog again. So an offered code that comes back unchanged has to count as backing out, like an empty entry.

That rule must not make a code impossible to retry. The failure branch takes every non-zero error, so a refusal may come from a passing server or connection fault, not a wrong code. If I compared against `rejectedCode` for as long as it is remembered, the same valid code could be swallowed again and again. Instead the button moves the value from `rejectedCode` to `offeredCode`, and `OnSumit` consumes `offeredCode` whatever the outcome. The offer is good for one tap and one submission. After that the field starts empty, and the same code typed in full goes to the server. For an immediate retry of an identical code that costs one extra tap compared with today, which I accept in return for not resending on a stray tap.

Keeping two values also covers a player who edits the field directly without using the button. In that case `offeredCode` is empty, so typing the refused code again is a normal submission and is sent. When a request does go out, `rejectedCode` is cleared first, so an older refusal cannot be offered after a later success. If the new request fails too, the failure branch stores the new code.

The comparison must use the same form as the stored value, so trimming and upper-casing move to the top of `OnSumit`, into a small `NormalizeCode` helper, and the request uses that result. This also closes a gap in the emptiness check. The present condition compares the raw text with `string.Empty`, and does so twice, while trimming happens only when the request is built. An entry of spaces passes the check and is sent as an empty code. Checking the normalized value catches it.

Take `ab1z` where `AB12` was meant. Now, `AB1Z` is sent and refused, the field falls back to the player's own code, and the next tap shows an empty field. With the change the next tap shows `AB1Z`; correcting the last character sends `AB12`, while leaving it alone sends nothing and restores the player's own code. For an entry of three spaces, the present lines send an empty string to `AccountRecovery`; the new lines reset the field and return. An entry of ` ab12 ` goes out as `AB12` both before and after.

The public methods keep their names and signatures, and `SetTeamCode` still only writes the text, so the options screen gets the same result from it. The new fields are private and not serialized, so no scene or prefab needs touching and the memory lasts only as long as the widget. One thing to check on a device is whether focusing the field selects the offered text, because that decides whether typing replaces it or adds to it.

Tests should pin down the sequence: after a refusal the field shows the player's own code, one tap shows the refused code, and submitting it unchanged starts no request and leaves the following tap with an empty field. A second case should confirm that an edited offer is sent, and that the same code typed into an empty field is sent as well. A third should submit only spaces and expect no request.

@@ -2,7 +2,8 @@
  * Recovers a team from a code typed into an input field. It checks the entry, asks the server
  * through a coroutine behind a waiting spinner, then shows a localized success or failure dialog.
  * On success, accepting the dialog loads the returned game state and reboots. On failure or empty
- * input, the field falls back to the user's own private code.
+ * input, the field falls back to the user's own private code. A code the server did not accept is
+ * offered once more on the next tap on the recover button, so that a typo can be corrected.
  */
 using UnityEngine;
 using ZendaTro;
@@ -14,6 +15,14 @@
 	[SerializeField]
 	private InputField TeamCode;
 
+	// The last code the server did not accept, in the form in which it was sent. Empty when there
+	// is nothing to offer for correction.
+	private string rejectedCode = string.Empty;
+
+	// The rejected code the recover button has put in the field, until the next submission. Empty
+	// when the field was not prefilled.
+	private string offeredCode = string.Empty;
+
 	public void SetTeamCode(string teamCode)
 	{
 		TeamCode.text = teamCode;
@@ -21,21 +30,42 @@
 
 	public void BTN_RecoverTeam_OnClick()
 	{
-		// Clears the field and focuses it so the player can type a code straight away.
-		SetTeamCode (string.Empty);
+		// Offers the last rejected code so a typo can be corrected without retyping the rest. The
+		// offer is made only once; with nothing to offer, the field starts empty. Either way it is
+		// focused so the player can edit straight away.
+		offeredCode = rejectedCode;
+		rejectedCode = string.Empty;
+		SetTeamCode (offeredCode);
 
         TeamCode.ActivateInputField();
         TeamCode.Select();
 	}
 
+	// Codes are trimmed and upper-cased before use, so " ab12 " goes out as "AB12".
+	private static string NormalizeCode(string typedCode)
+	{
+		return typedCode.Trim().ToUpper();
+	}
+
 	public void OnSumit()
 	{
-		// A cancelled or empty entry sends no request and restores the stored code.
-		if(TeamCode.wasCanceled || TeamCode.text == string.Empty || TeamCode.text == string.Empty)
+		string code = NormalizeCode(TeamCode.text);
+
+		// An offer counts for one submission only. The same code typed again later is sent, since
+		// the failure may have been a passing one.
+		bool offerUnchanged = code == offeredCode;
+		offeredCode = string.Empty;
+
+		// A cancelled or blank entry, or an offered code left as it was, sends no request and
+		// restores the stored code.
+		if(TeamCode.wasCanceled || code == string.Empty || offerUnchanged)
 		{
 			ResetTeamCode();
 			return;
 		}
+
+		// A new request makes any earlier rejection out of date.
+		rejectedCode = string.Empty;
 
 		bool finished = false;
 		// The spinner polls this closure, so it stays up until one of the callback branches sets
@@ -45,9 +75,8 @@
 		ModalDialogManager.Instance.ShowWaitingSpinnerDialog(waitingFinished);
 
 		var client = SkyApiSports.GetSkyClient();
-		// The code is trimmed and upper-cased before sending, so " ab12 " goes out as "AB12".
 		client.StartCoroutine(
-			SkyApiSports.AccountRecovery(UserIdentityType.email, TeamCode.text.Trim().ToUpper(),
+			SkyApiSports.AccountRecovery(UserIdentityType.email, code,
             (iError, gameState) =>
 			{
 				// Zero means success; any other error code takes the not-found path.
@@ -88,7 +117,9 @@
 					EventManager.Raise(new dortelor.tech.ui.ShowMessageBoxEvent(dialog), null);
 
 					// After a failed lookup the typed code is replaced by the user's own private
-					// code, if one exists.
+					// code, if one exists. The rejected code is kept aside for the next tap on the
+					// recover button.
+					rejectedCode = code;
 					ResetTeamCode();
 				}
 			}));
